The route tests only show what a tired (pooped) walker does on an open route it is still walking forward, and they need a hand-counted step total to reach the moment it naps. Nothing checks how a tired walker on a loop gets back to its start, how one already heading back behaves, or that a napping walker then stays put. The walking helper should be able to stop on its own once the walker naps. These cases should be pinned so that the route code cannot regress unnoticed for loops or return trips.

The `Walk` helper sets `Time.deltaTime` to 1, then for a fixed number of steps calls `followPathCycle` and `moveCycle` on the walker and records `myCell` after each step. That is the right shape for checking exact sequences. The pooped case in `FollowPathCycle` shows the awkward side of it, though. To see the nap, the test walks four steps, checks `useMovePath` is still true, walks once more and only then checks that it is false. The caller has to know ahead of time exactly how many steps the walk back to the start takes.

That is fine for the one case already written out. But the stated rule, that a pooped walker goes on to the route's start before it naps, has more cases than that one. On a loop the start is also the end, so the walker can carry on forward through the far cell. On an open route a walker that has already turned around is heading toward the start when it tires. Neither case is tested. Writing each out step by step would pin down turn-around pauses and wrap steps that are not the point of those tests.

So I want the helper itself to be able to stop when the walker naps. I give `Walk` an optional `untilNap` parameter that defaults to false, so every existing call keeps its behaviour and its exact sequences. When it is true, the loop breaks after recording a step in which `useMovePath` has gone false. The step count then works as a cap rather than an exact count, and a test can assert that the list came back shorter than the cap to show the walker really napped. I record the cell before breaking, so the last entry is where the walker lies down. I considered looping on `useMovePath` alone with no cap. A bug that never ends the route would then hang the test run, so the cap stays.

The first new case is a loop. With the route c0, c1, c2, c0, two plain steps give c0 and c1, as the existing loop assertion already shows. Then I set `pooped`. Under the present helper I would have to guess whether the wrap back onto c0 counts as an extra step before the nap. With `untilNap` and a cap of 10, the test only has to check the following. The first cell seen is c2, so the walker carried on forward. The last cell is c0, the start. c1 never appears, so it did not turn back or start a second lap. The list is shorter than 10, and both `useMovePath` and `isClickable` are false, the same nap state the open-route case already checks.

The second new case is an open route walked past its turn. Five plain steps on c0, c1, c2 give c0, c1, c2, c2, c1, which follows from the sequence the existing test asserts. I check that the last of those is c1 and then set `pooped`. The walker is already heading toward the start. It should go to c0 and nap there without another trip to c2. So the assertions are that the last cell is c0, that c2 does not appear after pooping, that the walk stopped under the cap, and that `useMovePath` is false. The exact number of c0 entries at the end, whether the nap takes one step or two, is left open on purpose.

The existing pooped case gains one more check. Once napping, the walker stays where it is. After the final step that turns `useMovePath` off, two more plain steps should both record c0. If route following wrongly kept going after a nap, it would show up here as a move toward c1.

Nothing already asserted is loosened. The explicit open-route sequence c2, c2, c1, c0 stays exactly as written, including the separate check that `useMovePath` is still true before the final step. The new parameter is named in the call sites (`untilNap: true`), so the intent reads at a glance. The comment above `Walk` gets a second line saying what the option does. Its first line, about one step of a second, is still true.

I keep this to the walker tests and leave `NewPathAdded` alone apart from placing the second new test after it. The hive's handling of pooped bees is a different rule, where a record stays pooped until full. It belongs with the hive test, not with how a single object walks its route.

The new tests use only what the file already uses: `Cells`, `Walker`, `Walk`, the `pooped`, `useMovePath` and `isClickable` members, and xUnit's `Assert` together with `First` and `Last` from `System.Linq`, which is already imported. No new imports are needed.

@@ -18,7 +18,8 @@
     }
 
     // One step of a second: a move started in followPathCycle ends in moveCycle.
-    static List<gridCell> Walk(gridObject walker, int steps)
+    // With untilNap the walk stops after the step in which the walker naps.
+    static List<gridCell> Walk(gridObject walker, int steps, bool untilNap = false)
     {
         Time.deltaTime = 1;
         List<gridCell> seen = new List<gridCell>();
@@ -27,6 +28,8 @@
             walker.followPathCycle();
             walker.moveCycle();
             seen.Add(walker.myCell);
+            if (untilNap && !walker.useMovePath)
+                break;
         }
         return seen;
     }
@@ -45,6 +48,25 @@
         Assert.Equal(new[] { c[2], c[2], c[1], c[0] }, Walk(tired, 4));
         Assert.True(tired.useMovePath);
         Walk(tired, 1);
+        Assert.False(tired.useMovePath);
+        Assert.False(tired.isClickable);
+        // Once napping it stays where it is.
+        Assert.Equal(new[] { c[0], c[0] }, Walk(tired, 2));
+    }
+
+    [Fact]
+    public void PoopedLoopWalkerNapsAtStart()
+    {
+        gridCell[] c = Cells(3);
+        gridObject tired = Walker(c[0], c[0], c[1], c[2], c[0]);
+        Walk(tired, 2);
+        tired.pooped = true;
+        // On a loop it goes on through the far end rather than turning back.
+        List<gridCell> seen = Walk(tired, 10, untilNap: true);
+        Assert.True(seen.Count < 10);
+        Assert.Equal(c[2], seen.First());
+        Assert.Equal(c[0], seen.Last());
+        Assert.DoesNotContain(c[1], seen);
         Assert.False(tired.useMovePath);
         Assert.False(tired.isClickable);
     }
@@ -83,4 +105,19 @@
         hive.newPathAdded(again, betty);
         Assert.Equal(new[] { loop, again }, hive.myPaths);
     }
+
+    [Fact]
+    public void PoopedWalkerHeadingBackNapsAtStart()
+    {
+        gridCell[] c = Cells(3);
+        gridObject tired = Walker(c[0], c[0], c[1], c[2]);
+        Assert.Equal(c[1], Walk(tired, 5).Last());
+        tired.pooped = true;
+        // Already heading back, it keeps on to the start without another trip to the end.
+        List<gridCell> seen = Walk(tired, 10, untilNap: true);
+        Assert.True(seen.Count < 10);
+        Assert.Equal(c[0], seen.Last());
+        Assert.DoesNotContain(c[2], seen);
+        Assert.False(tired.useMovePath);
+    }
 }
